GetBasket handles the service's "no items in the basket" and "no active basket" replies in two separate branches that do the same work. Handle both replies in one place, so the two cases cannot drift apart, with no change in behaviour for either reply or any other.

When the service returns a first element whose IfOkFromService is false, the code looks in ServiceResponse for one of two Greek texts. One says the basket has no items, the other that there is no active basket. Each text has its own branch, and both do the same job: if AppConstants.UserBasket has lines, call InsertBasketFromCategories, otherwise clear it, then save it under "userlocal_basket" and return true. The only real difference is the text being matched, so any later change to this handling has to be made twice.

Since only the test differs, I accept either text in the first condition and let the second branch go. Moving the body into a helper would also remove the repetition, but it would keep two conditions leading to the same call and add a method with no other purpose. The loop over UserBasket calls InsertBasketFromCategories once per line without using item. That looks odd, but changing the number of calls could change what reaches the server, so I leave it alone. The comment above the condition speaks of a single text and has to mention both.

The two Contains calls need their own parentheses, because && binds tighter than ||. With an empty result, result.Count > 0 is false and the whole condition must stop there. Without the parentheses, the second Contains would still run and result[0] would throw instead of falling through to the final else, which returns true.

Take a single element with IfOkFromService false and the response "Δεν υπάρχει ενεργό καλάθι". Today the first condition is false and the second branch handles it; afterwards the second alternative of the merged condition is true and the shared body runs. With "Δεν υπάρχει καθόλου είδη στο καλάθι", the first alternative matches, as it does now. A test should pin down both texts, each with an empty and a filled UserBasket, plus an unrelated response and an empty result, which must both return true without saving here.

@@ -290,10 +290,11 @@
 			}
 			else
 			{
-				// Matches the service's text for a basket with no items. A non-empty local basket
-				// is then sent up, and the local basket is saved either way.
+				// Matches the service's texts for a basket with no items and for no active basket. A
+				// non-empty local basket is then sent up, and the local basket is saved either way.
 				if (result.Count > 0 && result[0].IfOkFromService == false &&
-				    result[0].ServiceResponse.Contains("Δεν υπάρχει καθόλου είδη στο καλάθι"))
+				    (result[0].ServiceResponse.Contains("Δεν υπάρχει καθόλου είδη στο καλάθι") ||
+				     result[0].ServiceResponse.Contains("Δεν υπάρχει ενεργό καλάθι")))
 				{
 					if (AppConstants.UserBasket.Count > 0)
 					{
@@ -311,25 +312,6 @@
 					                Singleton<JSonHandler>.Instance.Serialize(AppConstants.UserBasket));
 					return true;
 				}           
-				else if (result.Count > 0 && result[0].IfOkFromService == false &&
-				    result[0].ServiceResponse.Contains("Δεν υπάρχει ενεργό καλάθι"))
-				{
-					if (AppConstants.UserBasket.Count > 0)
-					{
-						foreach (var item in AppConstants.UserBasket)
-						{
-							await InsertBasketFromCategories();
-						}
-					}
-					else
-					{
-						AppConstants.UserBasket.Clear();
-					}
-
-					Preferences.Set("userlocal_basket",
-					                Singleton<JSonHandler>.Instance.Serialize(AppConstants.UserBasket));
-					return true;
-				}
 				else
 				{
 					return true;
